The results screen repeats itself in how it builds text and how it leaves the screen. Every caption spells out its own trailing underscore. Every line of the stats summary handles its own separator and line breaks, and the elapsed fictional time is worked out again for each part shown. The restart and menu buttons carry the same sequence twice, apart from their destination. Adding a statistic or changing the exit sequence therefore means repeating details that are easy to get wrong. Each rule should be stated once, with displayed text, log output, sounds, transitions and stats reset unchanged for the player.

Three small rules are written out again and again here. A caption is a translated word followed by an underscore, and that is spelled out five times. A statistic is a translated word, a colon and space, then a value, and that is spelled out seven times inside one long concatenation. Leaving the screen means playing the click, launching a transition and calling EndGameStats.raz, and that sequence stands in both btnToRestart and btnToMenu. None of this is wrong today, but every copy is a chance to drift.

The summary is the most awkward part. The line breaks sit at the front of each following statistic, as one break inside a group and two between groups, with a lone break at the very end. Reading the layout means looking at the start of the next line to learn how the present one ends. If I let each statistic own its closing break, a group gap becomes a single extra break in front of the next group, and the final lone break disappears because the last statistic already supplies it. The resulting string is the same character for character.

GetSpanTime_TillStart is called six times, three for the log line and three for the summary. It is a subtraction of two VarG values, so cost is no concern. What bothers me is that one displayed time is assembled from separate readings. Holding the span in one local makes it plain that the log and the summary describe the same duration. I keep the method public and unchanged, since other code may call it. The cast of gameTime to whole seconds also appears twice, and one local covers both uses.

Take a gameTime of 125.7 and a fictional span of one hour, two minutes and three seconds. Today the cast gives 125, the division by 60 gives 2 and the remainder 5, so the first statistic ends in 2:05, then a break, then the second ends in 1:02:03, then two breaks before timelineCreated. With the new lines, 125 is stored first and yields the same 2:05 with its own break, the second yields 1:02:03 with its own break, and the extra break in front of timelineCreated makes the same blank line. A span of twenty-five hours shows 1 in the hours place in both cases, because Hours leaves out whole days; changing that would be a behaviour change and does not belong here.

I considered a StringBuilder or a table of keys and values for the summary. Both are heavier than seven fixed statistics deserve, and a table would hide the grouping. Two short private helpers, one for captions and one for statistics, keep the order of the screen readable from top to bottom. The statistic helper takes its value as a string, so the two formatted times and the plain counters go through the same path and the existing ToString calls stay as they are.

For the buttons, the shared method takes the destination as a TransitionType. That is probably an enum, given how its members are passed to lancer; it is worth confirming when compiling. The order inside must stay click, transition, reset, because the present comment says the stats are reset after the transition starts. That comment moves with the sequence and now covers the menu button as well. btnToNextMission stays apart: it opens its popup before the click and neither launches a transition nor resets anything, so folding it in would need a flag for no gain.

The names btnToRestart and btnToMenu have to survive with their public, parameterless form, since the buttons are probably bound to them by name in the scene. The screen itself is reached by FiltreTransition loading the scene called Results, which does not depend on anything I touch. One slight difference is that each value is now evaluated before its word is looked up, which should not matter unless getWord has side effects on the stats, and that seems unlikely.

A test should pin the whole summary string for known counters, including the blank lines between groups and the single break at the end, since that is where this rearrangement could slip. It should also check that a caption ends in exactly one underscore, that seconds below ten keep their leading zero, and that each exit button launches its own transition, resultToGame or resultToMenu, with false as the second argument before the stats are reset.

@@ -29,25 +29,26 @@
         Cursor.SetCursor(cursor, Vector2.zero, CursorMode.Auto);    
         Cursor.visible = true;
 
-        titre.text = MSG.getWord("resultats") + "_";
-        nextMission.text = MSG.getWord("mission_next") + "_";
-        partieType.text = MSG.getWord(VarG.gameType_Untranslated) + "_";
-        recommencer.text = MSG.getWord("mission_restart") + "_";
-        retourMenu.text = MSG.getWord("menuprincipal") + "_";
+        titre.text = GetCaption("resultats");
+        nextMission.text = GetCaption("mission_next");
+        partieType.text = GetCaption(VarG.gameType_Untranslated);
+        recommencer.text = GetCaption("mission_restart");
+        retourMenu.text = GetCaption("menuprincipal");
 
 
 
          // The summary below treats gameTime as seconds, so 125.7 becomes 125, shown as 2:05.
-         Debug.Log("totalFictionalTime: " + GetSpanTime_TillStart().Hours + " : " + GetSpanTime_TillStart().Minutes + " : " + GetSpanTime_TillStart().Seconds);
+        int gameSeconds = (int)VarG.gameTime;
+        TimeSpan fictionalSpan = GetSpanTime_TillStart();
+        Debug.Log("totalFictionalTime: " + fictionalSpan.Hours + " : " + fictionalSpan.Minutes + " : " + fictionalSpan.Seconds);
         //actions
-        resultats.text = MSG.getWord("totalTime") + ": " + string.Format("{0}:{1:00}", (int)VarG.gameTime / 60, (int)VarG.gameTime % 60) 
-            + "\n" +MSG.getWord("totalFictionalTime")+": " + string.Format("{0}:{1:00}:{2:00}", GetSpanTime_TillStart().Hours, GetSpanTime_TillStart().Minutes, GetSpanTime_TillStart().Seconds)
-             + "\n\n" +MSG.getWord("timelineCreated") + ": "+ EndGameStats.timelineCreated.ToString()
-             + "\n" + MSG.getWord("rebootCaused")+": "+ EndGameStats.nbReboots.ToString()
-            + "\n\n" + MSG.getWord("virtTotal")+": "+ EndGameStats.nbVirt.ToString()
-            + "\n" + MSG.getWord("lostLG") + ": " + EndGameStats.getLostLGnum().ToString()
-            + "\n\n" + MSG.getWord("anomalyCaused") + ": " + EndGameStats.anomalyCaused.ToString()
-            + "\n";
+        resultats.text = GetStatLine("totalTime", string.Format("{0}:{1:00}", gameSeconds / 60, gameSeconds % 60))
+            + GetStatLine("totalFictionalTime", string.Format("{0}:{1:00}:{2:00}", fictionalSpan.Hours, fictionalSpan.Minutes, fictionalSpan.Seconds))
+            + "\n" + GetStatLine("timelineCreated", EndGameStats.timelineCreated.ToString())
+            + GetStatLine("rebootCaused", EndGameStats.nbReboots.ToString())
+            + "\n" + GetStatLine("virtTotal", EndGameStats.nbVirt.ToString())
+            + GetStatLine("lostLG", EndGameStats.getLostLGnum().ToString())
+            + "\n" + GetStatLine("anomalyCaused", EndGameStats.anomalyCaused.ToString());
 
         Debug.Log("totalFenetresOuvertes" + VarG.totalFenetresOuvertes);
         Debug.Log("totalDevirtualisationMonstres" + VarG.totalDevirtualisationMonstres);
@@ -72,6 +73,15 @@
         // Gives the fictional time elapsed since the game started.
         return VarG.fictionalTime - VarG.fictionalTimeStart; 
     } 
+    private static string GetCaption(string key)
+    {
+        return MSG.getWord(key) + "_";
+    }
+    private static string GetStatLine(string key, string value)
+    {
+        // Each statistic ends its own line, so an extra "\n" in the summary leaves a blank line.
+        return MSG.getWord(key) + ": " + value + "\n";
+    }
     public void btnToNextMission()
     {
         // Next mission only opens an info popup and does not launch a transition.
@@ -80,15 +90,17 @@
     }
     public void btnToRestart()
     {
+        LeaveResults(TransitionType.resultToGame);
+    }
+    public void btnToMenu()
+    {
+        LeaveResults(TransitionType.resultToMenu);
+    }
+    private void LeaveResults(TransitionType transition)
+    {
         BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonMenuBtnSelect);
-        FiltresSystem.instance._fTransition.lancer(TransitionType.resultToGame, false);
+        FiltresSystem.instance._fTransition.lancer(transition, false);
         // Stats are reset after the transition starts so the next game begins with fresh counters.
         EndGameStats.raz();
     }
-    public void btnToMenu()
-    {
-        BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonMenuBtnSelect);
-        FiltresSystem.instance._fTransition.lancer(TransitionType.resultToMenu, false);
-        EndGameStats.raz();
-    }
 }
